The WebSocket client cannot end a connection politely. When the server sends a close frame, the client never answers it, so the closing handshake is left half done. The status code and reason the server gave are also thrown away, because all the caller gets is "Closed by the server". The only way to stop from our side is Dispose, which aborts the socket. I want three things: answer the server's close, let callers learn the close status and description through an `onClosed` callback, and offer a `Close(description)` call that starts an orderly close. `onError` should still fire exactly as it does today when the server starts the close.

Today the read loop in run keeps going only while `socket.State == WebSocketState.Open`. When ReceiveAsync returns a frame of type Close, the loop raises `onError("Closed by the server")` and returns. The comment there says plainly that no close reply is sent. The result carries `CloseStatus` and `CloseStatusDescription`, but nothing reads them. After that return the socket sits in CloseReceived until Dispose tears it down. On our side, the only way to stop is Dispose, which cancels the token and disposes the socket without sending any close frame.

So two things are missing, and they belong together. One is the reply half of a server-initiated close, along with the reason the server gave. The other is a client-initiated close that sends a proper close frame and then waits for the server's answer. Both are parts of the same closing handshake, so I treat them as one feature.

For reporting, I add a public `Action<WebSocketCloseStatus?, string> onClosed` next to the other delegate fields. I type it after the two properties of the receive result, so the values are passed on exactly as the socket reports them, with no mapping of mine in between. I keep `onError("Closed by the server")` for server-initiated closes with the same text. The setup device probably decides what to do after a drop inside its `onError` handler, and that must not change. onClosed comes after onError, so existing handlers run first, as they do today.

For the reply, when a Close frame arrives and the state is CloseReceived, the server started the close. In that case I call `CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, cancel.Token)`. I thought about echoing the server's own status back, which is common practice. I decided against it because `CloseStatus` can be `Empty` or a code the sending side refuses to put on the wire. A plain normal closure with no description is always valid, and it is enough to finish the handshake.

That reply is itself a send. ClientWebSocket allows only one outstanding send, and `sending` exists for exactly that reason. A Send on another thread could be in flight at the very moment the server's close arrives. So the reply takes the semaphore with `await sending.WaitAsync()` and releases it in a finally. Inside the semaphore I check the state for CloseReceived a second time. A concurrent Close from our side may have sent its frame in the meantime, and then the state is Closed and there is nothing to answer. If the reply fails, the server has already ended the exchange. So the failure goes to onException under "CPLLCWS.Close", not to onError, and it is skipped when Dispose has cancelled. That matches how run's own catch stays silent after a cancel.

For the client side, I add `Close(string description = null)`. It is shaped like Send: synchronous, logs through onConsole, holds `sending` for the duration, and blocks on `CloseOutputAsync(NormalClosure, description, cancel.Token)`. Any failure goes to onException and is not rethrown. I use CloseOutputAsync rather than CloseAsync. CloseAsync would wait to receive the server's frame itself, and that would compete with the ReceiveAsync already pending in run. Only one receive may be outstanding at a time, so the read loop has to stay the single reader.

That choice forces a change to the loop condition. After CloseOutputAsync the state is CloseSent. The present condition would then exit the loop at its next check, and the server's answering frame would never be read. I widen the condition to Open or CloseSent. There are two cases. If the receive was already pending when Close ran, it simply completes with the server's Close frame. If the loop was between reads, the widened condition lets it issue one more receive.

I also have to tell the two kinds of Close frame apart. When we started the close, the server's frame is an answer, not a drop, and it must not raise onError. For that I add a private `volatile bool closing`. Close sets it before sending. The loop raises onError only when `closing` is false. It is volatile because Close runs on the caller's thread while the loop reads the flag on the background task.

Take an example. The server sends close 1001 with the description "restarting". Under the present lines, onError gets "Closed by the server", the status and description are lost, no frame goes back, and the socket stays in CloseReceived. Under the new lines, the loop takes the semaphore, sees CloseReceived, and sends a NormalClosure reply. onConsole gets "CPLLCWS closed (EndpointUnavailable, restarting)", because interpolating the nullable enum prints its name. onError gets the same "Closed by the server" as before. Then onClosed gets EndpointUnavailable and "restarting".

A second example: the caller runs `Close("done")` on an open socket. Today that call does not exist, and the nearest thing, Dispose, aborts with no frame. With the new lines, a NormalClosure frame carrying "done" goes out and the state becomes CloseSent. The loop keeps reading, the server answers with 1000, and the state becomes Closed, so no reply is attempted. onError stays silent, and onClosed gets NormalClosure and the server's own description.

Some edge cases. A description longer than the protocol allows makes CloseOutputAsync throw an ArgumentException, which goes to onException like any failed send. Calling Close before the socket has opened fails the same way a premature Send does. Send after Close throws from SendAsync because the state is CloseSent, and that also only reaches onException. If the server never answers our close, the loop waits on ReceiveAsync until the connection drops or Dispose cancels it, which is the same exposure the loop has today. A partly gathered message in `message` is simply abandoned when a close frame interrupts it. Dispose stays as it is and is still needed after Close to release the socket. Its cancel-first ordering still silences run's catch, and with the new check it also silences the reply's catch.

I also correct the comments this makes false. The header names only Dispose as a way to end. The class summary lists the reporting delegates. The comment at the close branch claims no reply is sent. A new comment on the loop condition explains why CloseSent is included.

A test should use a local echo-style server and pin down five things. On a server-initiated close with a status and description, the server receives a close frame back, onError fires once with the unchanged text, and onClosed carries the exact status and description. After `Close("done")`, the server sees the description "done", and once the server answers, onClosed fires while onError does not. Close and Send racing from two threads never raise the "another send is in progress" exception. The Dispose-only path still reports nothing. Finally, a setup that only assigns onError sees exactly what it sees today.

@@ -3,7 +3,8 @@
  * background task that connects and then reads whole messages. Send writes one message at a time
  * and blocks the calling thread. Results come back only through the delegate fields, raised on the
  * background task. Link must come before Open, and the socket can connect only once because it is
- * never replaced. Dispose cancels the read and ends the socket for good.
+ * never replaced. Close starts the closing handshake and leaves the read to finish it, and a close
+ * from the server is answered. Dispose cancels the read and ends the socket for good.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Text WebSocket client over ClientWebSocket. Open connects in the background; onOpened,
-    /// onMessageReceived and onError report from there.
+    /// onMessageReceived, onError and onClosed report from there.
     /// </summary>
     public class CPLLCWS
     {
@@ -26,6 +27,11 @@
         public Action onOpened;
         public Action<string> onMessageReceived;
         public Action<string> onError;
+        /// <summary>
+        /// Raised when the close frame of the server arrives, with the status and description it
+        /// carried, whichever side began the close.
+        /// </summary>
+        public Action<WebSocketCloseStatus?, string> onClosed;
 
         /// <summary>
         /// Connects through a handler of its own, which accepts any server certificate, instead of
@@ -41,6 +47,11 @@
         /// outstanding send.
         /// </summary>
         private readonly SemaphoreSlim sending = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Set by Close so that the answering close frame of the server is not reported as an
+        /// error.
+        /// </summary>
+        private volatile bool closing;
 
         public void Link(string url)
         {
@@ -83,14 +94,39 @@
                 var buffer = new byte[8192];
                 using (var message = new MemoryStream())
                 {
-                    while (socket.State == WebSocketState.Open)
+                    // CloseSent keeps the loop reading after Close so that the answering close
+                    // frame of the server is still received.
+                    while (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseSent)
                     {
                         var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancel.Token);
-                        // A close from the server ends the loop after onError; no close reply is
-                        // sent.
+                        // A close frame ends the loop. When the server began the close, it is
+                        // answered with a normal closure to finish the handshake and onError is
+                        // raised as before; when Close began it, the frame is the server's answer
+                        // and only onClosed reports it.
                         if (result.MessageType == WebSocketMessageType.Close)
                         {
-                            onError?.Invoke("Closed by the server");
+                            // The reply is a send, so it waits for the slot like Send does.
+                            await sending.WaitAsync();
+                            try
+                            {
+                                if (socket.State == WebSocketState.CloseReceived)
+                                    await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, cancel.Token);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The server has already ended the exchange, so a failed reply is
+                                // only passed on, not treated as an error.
+                                if (!cancel.IsCancellationRequested)
+                                    onException?.Invoke("CPLLCWS.Close", ex);
+                            }
+                            finally
+                            {
+                                sending.Release();
+                            }
+                            onConsole?.Invoke($"CPLLCWS closed ({result.CloseStatus}, {result.CloseStatusDescription})");
+                            if (!closing)
+                                onError?.Invoke("Closed by the server");
+                            onClosed?.Invoke(result.CloseStatus, result.CloseStatusDescription);
                             return;
                         }
                         message.Write(buffer, 0, result.Count);
@@ -139,6 +175,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts the closing handshake with a normal closure and the given description; waits
+        /// until the close frame is sent. The read ends when the server answers, raising onClosed
+        /// but not onError. Dispose is still needed afterwards to release the socket.
+        /// </summary>
+        public void Close(string description = null)
+        {
+            onConsole?.Invoke("CPLLCWS.Close");
+            // The flag is set before the frame goes out so that a quick answer is never taken for
+            // a close begun by the server. A failed close goes only to onException, like Send.
+            closing = true;
+            sending.Wait();
+            try
+            {
+                socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, description, cancel.Token).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke("CPLLCWS.Close", ex);
+            }
+            finally
+            {
+                sending.Release();
+            }
+        }
+
         public void Dispose()
         {
             // The cancel comes first so that run's catch sees IsCancellationRequested and reports
